When a step of the mission never completes, the example does not notice. Each wait silently gives up after 1000 frames, and the run carries on: it drives to the drop point, waits another 1000 frames, rebuilds the menu and prints lines that look like progress.

The example also starts building the next scene right after pressing mission1 or the return-to-menu button. If that button loads its scene a few frames later, the objects just built are thrown away by the load.

Wanted: building waits for the scene the button loads. A wait that never completes ends the run with a line saying what was awaited. A run that succeeds prints exactly what it prints today.

Today RunUntil is a void local function. It loops while i is below 1000 and done() is false, and runs one 0.1 s frame per pass. Its comment says the loop "stops quietly" and that the next printed line shows the state reached. Every caller ignores the outcome, because there is none to look at. It also never checks done() after the last frame. A condition that becomes true during frame 1000 counts the same as one that never came.

Quiet waits do more harm than misleading numbers. Take the case the pickup comment already warns about: the pickup point is inactive because L1 did not come on. SendMessage is dropped and the wait for !pickupPoint.activeSelf burns all 1000 frames. Line 3 prints "passenger walked: False, passenger interior shows: …". The program then moves the bus to the drop point and delivers another trigger to a point that is also inside L1. It runs 1000 more frames waiting for levelEnd.levelcomplete, prints line 4, presses Gotomainmenu, rebuilds the menu and prints line 5. The later lines come from steps that could not have worked, yet they read like results of the mission.

The second weakness is the order of pressing and building. The comment on Make says each object stays only until the next scene load. Right after mainMenu.mission1() the example makes the bus, the camera, managelevel and the rest of "scene 1" in the same instant. The same happens after buttons.Gotomainmenu(), where MainMenu() runs at once.

That order is only safe if the button switches the scene synchronously. sceneManager has a loading object it can show, which suggests the button may first show a loading screen and load the scene a few frames later. I still have to check how mission1 and Gotomainmenu do it. If either loads late, the load during the five setup frames would throw away everything just built. Line 2 would then report a fresh "scene 1" with none of the harness objects. After Gotomainmenu, the lock buttons read by Open would belong to objects no longer in the scene.

So the fix has one purpose: every wait in the run must either be reached or end the run visibly. The two scene loads become waits of their own. I give RunUntil a bool result and keep its 1000-frame, 0.1 s budget. It checks done() before each frame, as now, and once more after the last frame, so a condition reached on frame 1000 counts as reached. When it returns false, the caller prints a stop line through a small local function, Stopped, and returns from the top-level statements. All later steps depend on the one that failed, so stopping is the honest outcome.

I keep the stop line out of RunUntil on purpose. The old comment promised that the next printed line shows the state reached, and I want to keep that. For the pickup and the drop, the numbered line 3 or 4 is still printed first, exactly as today, with the state the scripts reached. The stop line follows it and names what was awaited. For the two scene loads there is no numbered line, so the stop line itself reports the active scene name.

I considered other options. One was to throw an exception instead of returning, but that would end the example with a stack trace rather than a readable line, and the file handles everything else by printing. Another was to leave RunUntil alone and test each condition again after calling it. That would repeat every lambda. A third was to call Engine.Frame a fixed number of times after each button press, but a fixed count either wastes frames or is too short for a loading screen. Waiting on SceneManager.GetActiveScene().name uses the same state line 2 and line 5 already print.

Nothing changes for a run that succeeds. Suppose mission1 loads "scene 1" at once. The scene check holds before any frame runs, so RunUntil returns true with zero frames, and the five setup frames and line 2 are unaffected. The same holds for "mainmenu" after Gotomainmenu: MainMenu() still builds on the freshly loaded scene and runs its own frame, so line 5 is unchanged. The pickup and drop waits still stop at the first frame where their condition holds, and lines 3 and 4 print the same values.

Now the failing pickup case under the new lines. SendMessage is dropped and RunUntil runs 1000 frames without !pickupPoint.activeSelf holding, then returns false. Line 3 prints as before. It is followed by "   stopped after 1000 frames of 0.1 s waiting for the pickup point to switch off", and the run ends. There is no second 1000-frame wait at the drop point and no rebuilt menu. A button that never leaves the menu ends the run right after the press. The stop line then reads "… waiting for "scene 1" to load; the active scene is mainmenu".

Some edge cases remain. If a button loads its scene late, the frames spent waiting also run the scripts of the scene being left, such as LOCKMANAGERSCRIPT in the menu. That is what the real engine would do during a loading screen. The first return statement sits in top-level code before the local functions Walker and DropPassenger are declared, which C# allows. Once a step fails, nothing after it, including the PlayerPrefs read, is touched.

The comments have to follow the code. The header now says a wait that gives up ends the run with a line naming what was awaited. RunUntil's comment describes the result and the final check instead of "stops quietly". The pickup comment says the mission stops after line 3 rather than only that the wait uses all 1000 frames.

A test should pin down two things. First, the full run prints lines 1 to 5 unchanged. Second, with L1 left inactive, the output ends with line 3 followed by the stop line about the pickup point, and no line 4 or 5 appears. A third case worth covering is a loading screen that delays the scene by a few frames: line 2 must still show the bus placed at ref1's position and L1 on.

@@ -1,7 +1,8 @@
 // The start: it does the Unity engine's part for one mission played through. It builds each scene
 // as its scene file would (objects, tags, scripts, wired fields), runs frames, presses buttons by
 // calling the scripts' public methods and delivers triggers. Every line it prints is read back from
-// the scripts' objects and the engine's state.
+// the scripts' objects and the engine's state. A wait that is never reached ends the run with a
+// line naming what was awaited, as every later step rests on it.
 using System.Linq;
 using EVP;
 using SWS;
@@ -23,12 +24,24 @@
 	return gameObject;
 }
 
-void RunUntil(System.Func<bool> done)
-{
-	// The check runs before each frame, so nothing runs if it already holds; after 1000 frames of
-	// 0.1 s the loop stops quietly and the next printed line shows the state reached.
-	for (int i = 0; i < 1000 && !done(); i++)
+bool RunUntil(System.Func<bool> done)
+{
+	// The check runs before each frame and once after the last, so nothing runs if it already
+	// holds; after 1000 frames of 0.1 s without it the wait gives up and returns false. The caller
+	// then prints the state reached and calls Stopped.
+	for (int i = 0; i < 1000; i++)
+	{
+		if (done())
+			return true;
 		Engine.Frame(0.1f);
+	}
+	return done();
+}
+
+// The last line of a run whose wait gave up; the caller returns right after it.
+void Stopped(string what)
+{
+	System.Console.WriteLine($"   stopped after 1000 frames of 0.1 s waiting for {what}");
 }
 
 // "mainmenu": the menu and the level buttons with their locks.
@@ -63,6 +76,13 @@
 var (mainMenu, lockManager) = MainMenu();
 System.Console.WriteLine("1. mainmenu: open levels " + Open(lockManager) + "; pressing mission1");
 mainMenu.mission1();
+// The button may load "scene 1" at once or only after its loading screen has run some frames.
+// Objects made before that load would go with the menu, so the scene is built once it is active.
+if (!RunUntil(() => SceneManager.GetActiveScene().name == "scene 1"))
+{
+	Stopped($"\"scene 1\" to load; the active scene is {SceneManager.GetActiveScene().name}");
+	return;
+}
 
 // "scene 1", as that scene holds it.
 var bus = Make("bus", "bus");
@@ -164,23 +184,40 @@
 // Drive to the pickup point.
 bus.transform.position = pickupPoint.transform.position;
 // The message is dropped unless the pickup point is active, which needs L1 on; the wait below
-// would then use all 1000 frames.
+// would then use all 1000 frames and the mission would stop after line 3.
 pickupPoint.SendMessage("OnTriggerEnter", busCollider);
-RunUntil(() => !pickupPoint.activeSelf);
+var pickedUp = RunUntil(() => !pickupPoint.activeSelf);
 System.Console.WriteLine($"3. pickup: passenger walked: {passenger.GetComponent<Animator>().GetBool("pick") && passenger.GetComponent<splineMove>().enabled}, "
 	+ $"passenger interior shows: {passengerInterior.activeSelf}");
+if (!pickedUp)
+{
+	Stopped("the pickup point to switch off");
+	return;
+}
 
 // Drive to the drop point.
 bus.transform.position = dropPoint.transform.position;
 dropPoint.SendMessage("OnTriggerEnter", busCollider);
-RunUntil(() => levelEnd.levelcomplete.activeSelf);
+var dropped = RunUntil(() => levelEnd.levelcomplete.activeSelf);
 // PlayerPrefs and static fields are not scene objects, so they keep their values through scene
 // loads, and the saved unlock is still there when the menu is rebuilt.
 System.Console.WriteLine($"4. drop: enemies left {levelndscript.totalenemy}, \"level complete\" shows: {levelEnd.levelcomplete.activeSelf}, "
 	+ $"saved unlock {PlayerPrefs.GetInt("unlock")}");
+if (!dropped)
+{
+	Stopped("\"level complete\" to show");
+	return;
+}
 
 // Pressed like the other buttons; the menu rebuilt next again starts with only level 1 open, so
 // any other level listed comes from its scripts' first frame.
 buttons.Gotomainmenu();
+// Like mission1, the button may load "mainmenu" only after some frames; a menu built before that
+// would be thrown away by the load, and its buttons read from objects no longer in the scene.
+if (!RunUntil(() => SceneManager.GetActiveScene().name == "mainmenu"))
+{
+	Stopped($"\"mainmenu\" to load; the active scene is {SceneManager.GetActiveScene().name}");
+	return;
+}
 (_, lockManager) = MainMenu();
 System.Console.WriteLine($"5. {SceneManager.GetActiveScene().name}: open levels {Open(lockManager)}");
